An order row carries both an ordered and a delivered quantity, but nothing says what is still left to deliver, on a row or on the whole order. Anyone who needs that must subtract by hand and decide alone what over-delivered rows, negative credit rows and canceled orders mean, so answers can differ. Callers should be able to ask a row for its outstanding quantity, and an order for its outstanding rows and whether delivery is untouched, under way or has nothing left. Over-delivery counts as nothing left, as does a canceled or row-less order. Existing implementations must keep compiling unchanged.

The row contract holds Quantity and DeliveredQuantity side by side as two plain settable decimals, and the order contract holds its rows in Articles. That is all the data needed to say what still has to go out, yet the contracts stop at storing it. The only delivery-related member on the order near those rows is Deliverable, a bare bool, which cannot tell which rows are outstanding or by how much. So the meaning of the two quantities together is left to whoever reads them.

The obvious thing for a reader to write is Quantity minus DeliveredQuantity, and that is right only in the tidy case. With 10 ordered and 4 delivered it gives 6. With 2 ordered and 3 delivered it gives -1, which is not an amount anyone can ship, and which would cancel out a genuine shortage on another row if the results were summed. A rule that says "greater than zero" hides that, but then drops credit rows, where the ordered quantity itself is negative.

I therefore want one definition next to the contracts. GetRemainingQuantity does the subtraction and then asks whether delivery has gone past the ordered amount, in the direction of the row's own sign. For a zero or positive Quantity, a negative difference is an overshoot; for a negative Quantity, a positive difference is. An overshoot gives 0 and anything else gives the plain difference. So 10 and 4 still give 6, 2 and 3 now give 0, -3 and -1 give -2, and -3 and -4 give 0 where bare subtraction gives 1.

The tempting alternative is a RemainingQuantity property on IFortnoxOrderArticle. I reject it because a new interface member has to be implemented everywhere: FortnoxOrderArticleEntry in another project implements this contract and would stop compiling. The members here are also settable storage, and a derived figure with a setter could disagree with the two it comes from. Default interface bodies would avoid the first problem, but they depend on a language version and runtime that I would have to check. Extension methods need neither, and store nothing.

On the order, GetRemainingArticles returns the rows whose remaining quantity is not zero, in their existing sequence. It is generic over T with the same IFortnoxOrderArticle constraint, so a caller holding a FortnoxOrderEntry gets back a list of its own concrete row type without casting. The test is "not zero" and not "above zero" so that open credit rows are kept. A row with both quantities at 0, probably a text line where such rows exist, never appears. The result is a new list, so adding to it or removing from it does not touch Articles, although the rows inside are the same objects.

Two order-level cases need a decision. A canceled order has nothing left to send whatever its rows say, so it gives an empty list. The header comment says an implementation can be filled one field at a time, which means Articles may well be unset when someone asks; I treat that as having no rows. In both cases the answer is empty and not an exception, because "what is left" has a sensible answer there.

GetDeliveryState builds on that list so the two can never contradict each other. If the list is empty the state is NothingLeft. Otherwise it is Partial when any row has a delivered quantity other than zero, and NotStarted when none has. An order with rows 10 and 4, and 2 and 3, yields one outstanding row and Partial. An order whose rows are 5 and 0, and 2 and 2, is also Partial, because the second row has gone out even though the first has not. I choose the name NothingLeft over something like "delivered" because canceled and empty orders land there too, and claiming they were delivered would be wrong.

One assumption deserves to be stated where people will read it: I take DeliveredQuantity as the total delivered so far on the row, not the size of the latest shipment. The name suggests this, but what fills it still has to be checked. I put that reading in a comment on the member. Deliverable also gets a comment, since it sits close in meaning and the new state deliberately does not read it; the flag keeps its type and name.

Tests should pin the sign handling first: 10 and 4, 2 and 3, -3 and -1, -3 and -4, and 0 and 0. Then, for orders, they should cover the sequence of the returned rows, a canceled order with open rows, an order with Articles unset, and each of the three states, including the mixed case where one row is complete and another is untouched.

@@ -3,10 +3,12 @@
  * summaries and a full order that holds its rows. The generic parameters let the list and the
  * order carry any concrete summary or row type while callers still reach the interface members.
  * Every member is settable, so an implementation can be filled one field at a time, and most
- * trailing comments give the matching Fortnox field name.
+ * trailing comments give the matching Fortnox field name. The extension classes work out what is
+ * left to deliver from those members and store nothing themselves.
  */
 using FenviFen.Discount;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenviFen.Fortnox {
     public interface IFortnoxOrderArticle {
@@ -14,6 +16,9 @@
         string ArticleName { get; set; } // Description
         decimal Price { get; set; } // Price
         decimal Quantity { get; set; } // Quantity
+        /// <summary>
+        /// Read as the total delivered so far on this row, in the same unit and sign as Quantity.
+        /// </summary>
         decimal DeliveredQuantity { get; set; } // Delivered
         decimal Vat { get; set; }
         decimal TotalPrice { get; set; } // TotalPrice
@@ -25,6 +30,24 @@
         /// Kept apart from ArticleName, whose trailing comment names the Description field.
         /// </summary>
         string Description { get; set; }
+    }
+
+    public enum FortnoxDeliveryState {
+        NotStarted, // Something is left and no row has a delivered quantity
+        Partial, // Something is left and at least one row has a delivered quantity
+        NothingLeft // No row has anything left, or the order is canceled or has no rows
+    }
+
+    public static class FortnoxOrderArticleExtensions {
+        /// <summary>
+        /// The quantity still to deliver, with the sign of Quantity so credit rows stay negative.
+        /// A row delivered beyond its ordered quantity has 0 left.
+        /// </summary>
+        public static decimal GetRemainingQuantity(this IFortnoxOrderArticle article) {
+            decimal remaining = article.Quantity - article.DeliveredQuantity;
+            bool overDelivered = article.Quantity >= 0 ? remaining < 0 : remaining > 0;
+            return overDelivered ? 0m : remaining;
+        }
     }
 
     /// <summary>
@@ -79,8 +102,32 @@
         bool VATIncluded { get; set; } // VATIncluded
         decimal AdminFee { get; set; } // AdministrationFee
         decimal Freight { get; set; } // Freight
+        /// <summary>
+        /// A stored flag of its own; GetDeliveryState goes by the rows and does not read it.
+        /// </summary>
         bool Deliverable { get; set; } // Deliverable
 
         List<T> Articles { get; set; }
     }
+
+    public static class FortnoxOrderExtensions {
+        /// <summary>
+        /// The rows that still have a quantity to deliver, in their existing sequence. Empty when
+        /// the order is canceled or Articles is not set.
+        /// </summary>
+        public static List<T> GetRemainingArticles<T>(this IFortnoxOrder<T> order) where T : IFortnoxOrderArticle {
+            if (order.Canceled || order.Articles == null) {
+                return new List<T>();
+            }
+            return order.Articles.Where(article => article.GetRemainingQuantity() != 0).ToList();
+        }
+
+        public static FortnoxDeliveryState GetDeliveryState<T>(this IFortnoxOrder<T> order) where T : IFortnoxOrderArticle {
+            if (order.GetRemainingArticles().Count == 0) {
+                return FortnoxDeliveryState.NothingLeft;
+            }
+            bool started = order.Articles.Any(article => article.DeliveredQuantity != 0);
+            return started ? FortnoxDeliveryState.Partial : FortnoxDeliveryState.NotStarted;
+        }
+    }
 }
